Saving a mnemoscheme whose attributes contain a repeated name, or an attribute with no name, fails badly. Create quietly returns null and the reason only shows in the log. Update throws a generic "same key" dictionary error that names neither the scheme nor the attribute. Someone editing a scheme in the desktop client gets nothing they can act on. Both operations should reject such definitions before any request is sent. The error should reach the caller and say which scheme is affected, which names are duplicated and how many attributes lack a name.

Both write operations turn the definition's attributes into the request dictionary with `definition.Attributes.ToDictionary(x => x.Name, x => x.Value)`. A comment at each call site explains what happens when that fails. Two attributes with the same name make ToDictionary throw an ArgumentException. An attribute with a null name throws too, because a dictionary key cannot be null. In CreateAsync this happens inside the try, so the catch logs "Unable to create mnemoscheme" and returns null. UpdateAsync logs "Unable to update mnemoscheme" and rethrows the raw exception.

Neither result helps the caller. Null from CreateAsync also stands for network failures, server errors and anything else the catch takes, so the client cannot tell "fix your attributes" apart from "the server is down". The exception from UpdateAsync is the framework's dictionary message. It names neither the scheme nor the duplicated key in a form worth showing to a user. Yet the problem is a plain input error that is fully known before any HTTP call is made.

The class already has a rule that fits this case. Role checks run before the try block, so UnauthorizedAccessException always reaches the caller no matter whether the operation swallows or rethrows its other failures. I want attribute validation to sit in the same place and act the same way. Bad input becomes an exception that escapes unlogged, and the try/catch keeps handling transport and server failures. That fits better than handling duplicates inside the try, for example by catching ArgumentException separately or by deduplicating quietly. Deduplication would also pick a winner among conflicting values on the user's behalf, and that is worse than refusing.

I am adding one private helper, `ValidateAttributeNames`, called right after the role check in CreateAsync and UpdateAsync. It collects every problem before it throws, so one exception reports all of them. It counts the attributes without a name. It then groups the named ones with `GroupBy(x => x.Name)` and keeps the groups that have more than one member. GroupBy uses the default equality comparer for the key, which is the comparer ToDictionary uses. The helper therefore flags exactly the names that would have broken ToDictionary, no more and no fewer. I deliberately do not trim or compare case-insensitively, because that would reject names the server may accept today.

I also count a null entry in the attribute sequence as an attribute without a name. ToDictionary would hit a NullReferenceException on such an entry, so this is still a definition that cannot be sent. Folding it into the "without a name" count keeps the helper from dereferencing null outside the try.

The helper needs care at its start. It runs outside the try, so a null definition or a null Attributes sequence must not turn into a new NullReferenceException there. For that reason it reads `definition?.Attributes` and simply returns when that is null. Those cases then reach the try as before. CreateAsync still logs and returns null for them, and UpdateAsync still logs and rethrows. Only the input errors I actually check for change behaviour.

The message has the form `Mnemoscheme '<name>' has invalid attributes: <problems>.`. The problems are joined by "; ", and each duplicated name appears in single quotes, separated by ", ". The paramName is `nameof(definition)`, so the exception is a normal ArgumentException about the method's argument. The helper needs `List<string>`, which means adding `using System.Collections.Generic;`. Everything else it uses comes from System and System.Linq, which the file already imports.

Take an example. A definition named Pump1 with attributes ("color", "red") and ("color", "blue"). Today CreateAsync fails in ToDictionary, logs the error and returns null. UpdateAsync logs and rethrows the framework's duplicate-key ArgumentException. With the new lines both throw `ArgumentException` with "Mnemoscheme 'Pump1' has invalid attributes: duplicate attribute names 'color'." before the URL is built, so no POST or PUT goes out and nothing is logged. A second example has ("a", 1), (null, 2), ("a", 3), (null, 4). It gives "Mnemoscheme 'Pump1' has invalid attributes: 2 attribute(s) without a name; duplicate attribute names 'a'." Today the first null key would have stopped ToDictionary, and only that one fault would have shown up in the log.

Callers will notice some differences, and I am stating them. CreateAsync used to return null for these inputs and now throws ArgumentException. UpdateAsync already threw ArgumentException for them, but now with a different message and without the log entry first. The service is registered as a singleton behind IMnemoSchemeService. The interface signatures stay the same, and so do the results for valid definitions. Callers that already catch exceptions from UpdateAsync probably need no change. Code that relies on a null from CreateAsync should be checked to make sure it handles a thrown ArgumentException at the point where it shows errors.

Several comments become false and need fixing. The class summary says only role checks sit outside the try blocks. It should now say that attribute-name validation does too, and that both kinds of exception reach the caller unlogged. The comments at the ToDictionary calls in CreateAsync and UpdateAsync describe failure paths that can no longer happen for duplicate or null names. I am replacing them with a short note that the names were checked before the try. DeleteAsync and GetAsync send no attributes and stay as they are.

Tests should pin down several things. A duplicate name makes CreateAsync throw ArgumentException, and the HTTP service is never called. The same holds for UpdateAsync. The message lists every duplicated name and the count of unnamed attributes. Names that differ only in case pass validation. A definition with valid attributes still builds the same request. A null definition, and a definition with null Attributes, still go through the old catch path, so Create returns null and Update rethrows after logging. An unauthorised user still gets UnauthorizedAccessException before validation runs, because the role check comes first.

@@ -10,6 +10,7 @@
 using Telvalor.Desktop.Services.MnemoScheme;
 using Telvalor.Desktop.Services.User;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -21,9 +22,10 @@
 namespace Telvalor.Desktop.Services.MnemoScheme
 {
     /// <summary>
-    /// Role checks sit outside each try block, so UnauthorizedAccessException always reaches the
-    /// caller. Other failures are logged; Create and Get then return null, while Delete and Update
-    /// rethrow.
+    /// Role checks and attribute-name validation sit outside each try block, so
+    /// UnauthorizedAccessException and ArgumentException for invalid attributes always reach the
+    /// caller unlogged. Other failures are logged; Create and Get then return null, while Delete
+    /// and Update rethrow.
     /// </summary>
     public class MnemoSchemeService : IMnemoSchemeService
     {        
@@ -52,10 +54,12 @@
                 throw new UnauthorizedAccessException();
             }
 
-            try
-            {
-                // ToDictionary throws on duplicate or null attribute names. Inside this try, that
-                // makes CreateAsync log and return null.
+            ValidateAttributeNames(definition);
+
+            try
+            {
+                // Attribute names were checked before this try, so ToDictionary no longer fails
+                // here on duplicate or null names.
                 var request = new Post.CreateMnemoSchemeRequest(
                     definition.Name,
                     definition.DisplayName,
@@ -158,10 +162,12 @@
                 throw new UnauthorizedAccessException();
             }
             
-            try
-            {
-                // Duplicate or null attribute names make ToDictionary throw; here the error is
-                // logged and rethrown.
+            ValidateAttributeNames(definition);
+
+            try
+            {
+                // Attribute names were checked before this try, so ToDictionary no longer fails
+                // here on duplicate or null names.
                 var request = new UpdateMnemoSchemeRequest(
                     definition.Name,
                     definition.DisplayName,
@@ -185,5 +191,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Rejects attributes that cannot become request dictionary keys: null entries or names,
+        /// and names that occur more than once. All problems are reported in one exception.
+        /// A null definition or attribute sequence is left to the regular error handling.
+        /// </summary>
+        private static void ValidateAttributeNames(MnemoSchemeDefinition definition)
+        {
+            var attributes = definition?.Attributes;
+            if (attributes == null)
+            {
+                return;
+            }
+
+            var problems = new List<string>();
+
+            var unnamedCount = attributes.Count(x => x == null || x.Name == null);
+            if (unnamedCount > 0)
+            {
+                problems.Add($"{unnamedCount} attribute(s) without a name");
+            }
+
+            var duplicateNames = attributes
+                .Where(x => x != null && x.Name != null)
+                .GroupBy(x => x.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"'{g.Key}'")
+                .ToArray();
+            if (duplicateNames.Length > 0)
+            {
+                problems.Add($"duplicate attribute names {string.Join(", ", duplicateNames)}");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Mnemoscheme '{definition.Name}' has invalid attributes: {string.Join("; ", problems)}.",
+                    nameof(definition));
+            }
+        }
     }
 }
